Removing a script folder that holds the selected script leaves the scripts pane claiming a script is still selected, although no loaded folder contains it. HasSelectedScript should agree with SelectedScript, and bound controls should hear about it when the folders change, so the pane doesn't offer a script that is gone.

HasSelectedScript passes on ProjectState.HasSelectedScript, so it only says that the shared state holds some model. SelectedScript returns a view model, which it probably finds by searching the folders held in ScriptFolders. The two can therefore disagree once the folder with the selected model is gone. Nothing tells the bindings either: SyncScriptFolders brings the collection into step and stops there, and the two property names are raised only from ProjectState_SelectedScriptChanged.

Take a folder A with script S, where S is selected and A is then removed from the container. Under the present lines HasSelectedScript stays true as long as the state keeps S, and the sync raises nothing, so a bound editor can keep showing S. With the new lines HasSelectedScript is false because SelectedScript is null, and both names are raised right after the sync. If an unrelated folder B is added instead, HasSelectedScript is true before and after, and the only difference is a notification that leads to the same values.

I considered setting ProjectState.SelectedScript to null when the folder disappears. That state is shared, and a reorder by drag and drop may remove a folder and insert it again, which would lose the user's selection. Deriving the flag from SelectedScript leaves the state alone, and the selection shows again if the folder returns. I raise the notification after every sync, not only when the lookup result differs, since a binding may still hold a value from before the folders were last emptied. Both triggers go through one small method so the pair of names cannot drift apart.

Callers that read SelectedScript after adding a folder and a script get what they get today, since that property is unchanged. A script removed from a folder that itself stays does not pass through this sync. The flag then reads correctly, but a refresh still depends on the selection event. A test should select a script, remove its folder from the container, and check that SelectedScript is null, HasSelectedScript is false and both names were raised. A second one should add another folder and check that the selection survives.

@@ -52,18 +52,27 @@
       }
       private void ProjectState_SelectedScriptChanged(object sender, EventArgs e)
       {
-         // Both properties derive from ProjectState, so one event refreshes both.
-         NotifyPropertyChanged(nameof(SelectedScript), nameof(HasSelectedScript));
+         NotifySelectedScript();
       }
       private void ScriptFolders_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
       {
          SyncScriptFolders();
+      }
+      private void NotifySelectedScript()
+      {
+         // Both properties depend on the selected model and on the loaded folders, so they are
+         // always refreshed together.
+         NotifyPropertyChanged(nameof(SelectedScript), nameof(HasSelectedScript));
       }
       private void SyncScriptFolders()
       {
          // Synchronize the view-model collection
          ScriptFolders.Sync(ProjectContainer.ScriptFolders,
                              x => new ScriptFolderViewModel(x));
+
+         // The folder of the selected script may have come or gone without a change of the
+         // selection in ProjectState.
+         NotifySelectedScript();
       }
 
       private ScriptViewModel GetSelectedScriptViewModel()
@@ -94,11 +103,14 @@
       /// becomes null through as, which clears the selection.
       /// </summary>
       public Commands.RelayCommand SelectScriptCommand => new Commands.RelayCommand(o => SelectedScript = o as ScriptViewModel);
+      /// <summary>
+      /// False when the model selected in ProjectState belongs to no loaded folder.
+      /// </summary>
       public bool HasSelectedScript
       {
          get
          {
-            return ProjectState.HasSelectedScript;
+            return SelectedScript != null;
          }
       }
 
